The failed-conversion test works in fixed places under the system temp folder: a source folder named v3bad and a port folder named LTPort[1]. Neither is removed when an assertion or the second conversion fails, and the source folder is never removed at all. A crashed run, an older run or a parallel run can therefore leave files there that the next run picks up. The success check also proves little, because the helper creates the target folder itself. The test should run in a fresh folder of its own, clean up after itself whatever happens, and show that the successful conversion really wrote something.

Today AFailedConversionLeavesNoHalfMadePort builds its source under Path.Combine(Path.GetTempPath(), "v3bad") and its target as Path.Combine(Path.GetTempPath(), "LTPort[1]"). Both names are the same on every run and for every process that shares the temp folder. The comment says WriteAllText overwrites the files on each run. That is true of the three files it writes. It is not true of anything else already in that folder, and nothing ever deletes v3bad. The only cleanup is the final Directory.Delete(target, true). It is skipped whenever Assert.Throws, either Assert on Directory.Exists, or the second convert call fails.

The weak spot is the last check. The convert helper calls Directory.CreateDirectory(target) before it invokes Convert. So Assert.True(Directory.Exists(target)) after the second call holds even if Convert wrote nothing at all. If I only sharpen that check to "the target has entries", the shared path undoes it. A LTPort[1] left in temp by an earlier run could already hold files from that run's conversion. The failing call is meant to remove the target, so this is a narrow window. It is still a case where the outcome depends on history rather than on this run.

I want every path the test touches to belong to this run alone. I take a root of Path.Combine(Path.GetTempPath(), "v3bad-" + Guid.NewGuid().ToString("N")), put the V3 files in a "v3" folder under it and the target at root\LTPort[1]. I keep the LTPort[1] leaf name because it is how port folders are named, and the converter may probably care about it. Its parent does not matter, since convert receives the target as a full path. Everything after the root is created sits inside a try, and a finally deletes the root if it still exists. That replaces the single Directory.Delete(target, true) at the end and covers both folders on every exit path.

I considered keeping the fixed names and deleting them at the start of the test instead. That still lets two runs at once trample each other, and it still leaks on the last run. A unique root with a finally is no more code and needs no knowledge of what an earlier run left behind. Guid is in System, which the file already imports, so no new using is needed.

With the path fresh, two checks can be sharpened. Before the failing call I assert that the target does not exist yet, which records the precondition the test relies on. After the successful call I keep Assert.True(Directory.Exists(target)) and add Assert.NotEmpty(Directory.EnumerateFileSystemEntries(target)). Only this run's Convert can have put anything there, so an empty folder would mean the conversion silently did nothing. Both checks are additions, and none of the existing asserts is dropped or loosened. The FormatException expectation and the "target gone after failure" assertion stay exactly as they are.

Take a run where an earlier process crashed during the second conversion and left temp\LTPort[1] holding a few files. Under the present lines the new run writes into the same v3bad, and the helper finds the target already there, files and all. Once the failing Convert deletes it, the assertion passes, but the earlier v3bad and any stray files in it remain for good. Under the new lines the run uses, for example, temp\v3bad-3f2a…\v3 and temp\v3bad-3f2a…\LTPort[1], starts with no target, and ends with the whole v3bad-3f2a… tree gone. Now take a run whose second convert throws. Today both temp folders stay behind. With the change the finally removes them and the exception still fails the test.

Edge cases are few. If Directory.CreateDirectory(v3) itself fails, nothing was created and the try has not begun, so there is nothing to clean. If Convert leaves files open, Directory.Delete in the finally could throw and hide the original failure. The present cleanup has the same exposure, so I keep it as it is rather than swallow errors. The first test is untouched, because TestPort manages its own folder.

The header comment describes the second test as feeding a broken counter file. I add a sentence saying it works in a fresh temp folder of its own and removes it afterwards. I also replace the "fixed temp folder" comment inside the method, since that comment would become false.

@@ -3,7 +3,8 @@
  * engine on the result. It checks the lists' properties, their members, the message counter and
  * the public web page. The conversion is reached by reflection on Upgrade's nonpublic constructor
  * and methods. A second test feeds a broken counter file, to check that a failed conversion
- * removes its target folder and that an empty counter is accepted.
+ * removes its target folder and that an empty counter is accepted. That test works in a fresh
+ * temp folder of its own and removes it afterwards, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -90,23 +91,36 @@
         [Fact]
         public void AFailedConversionLeavesNoHalfMadePort()
         {
-            // A fixed temp folder; WriteAllText overwrites its files on each run.
-            string v3 = Path.Combine(Path.GetTempPath(), "v3bad");
+            // A fresh temp folder per run, so files or port folders left by an earlier or a
+            // parallel run cannot change the outcome; it is removed whatever the result.
+            string root = Path.Combine(Path.GetTempPath(), "v3bad-" + Guid.NewGuid().ToString("N"));
+            string v3 = Path.Combine(root, "v3");
             Directory.CreateDirectory(v3);
-            File.WriteAllText(Path.Combine(v3, "contents.ml3"), "[list]\r\nbad\r\n");
-            File.WriteAllText(Path.Combine(v3, "bad.basicinfo.ml3"), "[props]\r\nmlname=Bad\r\n");
-            File.WriteAllText(Path.Combine(v3, "bad.counter.ml3"), "not a number\r\n");
-            string target = Path.Combine(Path.GetTempPath(), "LTPort[1]");
-            // A counter line that is not a number fails the conversion with FormatException, and
-            // the target folder does not exist afterwards.
-            Assert.Throws<FormatException>(() => convert(1, target, Path.Combine(v3, "contents.ml3"), false));
-            Assert.False(Directory.Exists(target));
+            try
+            {
+                File.WriteAllText(Path.Combine(v3, "contents.ml3"), "[list]\r\nbad\r\n");
+                File.WriteAllText(Path.Combine(v3, "bad.basicinfo.ml3"), "[props]\r\nmlname=Bad\r\n");
+                File.WriteAllText(Path.Combine(v3, "bad.counter.ml3"), "not a number\r\n");
+                string target = Path.Combine(root, "LTPort[1]");
+                Assert.False(Directory.Exists(target));
+                // A counter line that is not a number fails the conversion with FormatException, and
+                // the target folder does not exist afterwards.
+                Assert.Throws<FormatException>(() => convert(1, target, Path.Combine(v3, "contents.ml3"), false));
+                Assert.False(Directory.Exists(target));
 
-            // an empty first line of the counter means no messages yet
-            File.WriteAllText(Path.Combine(v3, "bad.counter.ml3"), "\r\n");
-            convert(1, target, Path.Combine(v3, "contents.ml3"), false);
-            Assert.True(Directory.Exists(target));
-            Directory.Delete(target, true);
+                // an empty first line of the counter means no messages yet
+                File.WriteAllText(Path.Combine(v3, "bad.counter.ml3"), "\r\n");
+                convert(1, target, Path.Combine(v3, "contents.ml3"), false);
+                Assert.True(Directory.Exists(target));
+                // convert creates the folder itself, so only entries in it show that Convert wrote
+                // the port; with a fresh root nothing else can have put them there.
+                Assert.NotEmpty(Directory.EnumerateFileSystemEntries(target));
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
     }
 }
